In the time-lapse dialog, Start stays available whatever the interval box holds. If the text is blank or unreadable, an earlier number is used without any sign: backspacing "30" to nothing leaves 3, so Start would capture every 3 seconds from an empty box. Very large entries such as 36000 minutes are accepted although the timer cannot run at that interval, and near-zero ones would capture almost without pause. Start should be available only while the timer is stopped and the current entry, in the chosen unit, gives an interval the timer can run at. A running capture must not be disturbed.

The button state today depends on one thing only: Start is enabled when captureTimer is stopped, and Stop when it runs. The entered number goes a separate way. The text listener parses each new value and stores it in timeValue only if it parses and is greater than zero; otherwise timeValue keeps what it had. Nothing connects a rejected entry to the button, so the dialog offers Start for text it has just refused.

Keeping the last good value sounds harmless, and the comment's example of "abc" leaving 30 makes it look so. But the listener follows the Text property, which a TextBox updates on each keystroke by default, so the last good value is often a leftover from halfway through typing. Starting at "30", one backspace gives "3", which parses and is stored. The next gives "", which fails, and timeValue stays 3. The box is empty, Start is enabled, and the interval would be 3 of whatever unit is chosen. Nobody asked for that number, and nothing on screen shows it.

The second gap is that greater than zero is the only bound. DispatcherTimer refuses an Interval above int.MaxValue milliseconds, which is a little under 25 days. With minutes chosen, 36000 parses and passes the present test, but it comes to 2,160,000,000 milliseconds against a limit of 2,147,483,647, so assigning it raises an exception out of a button click. At the other end, 0.0001 seconds is a tenth of a millisecond; depending on the runtime it may round to a zero interval, and then frames pile into the clip as fast as the dispatcher can tick.

Both gaps have the same answer: Start should be enabled only when the present entry is something the timer can run at. I could keep the fallback and write the last good number back into the box, but that fights the user in the middle of typing, since clearing the field to enter a new number would refill it at once. I could also check inside the Start click and do nothing on a bad entry, but a button that looks live and does not react is hardly better than one that uses a stale number. The dialog already has refreshButtons as the single place that decides both buttons, so the condition belongs there.

So timeValue has to follow the text exactly. When parsing fails I set it to 0, which can never be a usable interval, and then call refreshButtons. The greater-than-zero test leaves the listener, because IsUsableInterval covers it: zero and negative numbers fall below the one millisecond minimum. The check multiplies by 1000 for seconds or 60000 for minutes and compares against both bounds. Writing it as two positive comparisons also deals with the odd values double.TryParse can yield, since NaN fails both and positive infinity fails the upper one.

The unit now matters to the button as well as the number. 36000 seconds is 36,000,000 milliseconds, or ten hours, and perfectly fine; the same digits in minutes are too long. A user can therefore make an entry valid or invalid without touching the text, so a change of selection has to refresh the buttons too. I attach to SelectionChanged on timeUnits directly, as the control is evidently a combo box. The handler only recomputes the two enabled flags, so extra calls do no harm.

A unit other than minutes is scaled as seconds in the check. I do not want the check to throw, because it runs during setup and on every change of selection, when a control may briefly have nothing selected. An unknown unit is a mismatch between the combo and TimeUnits, and the Start handler's comment says it deals with that itself, so I leave that handler alone.

Running captures need care. While captureTimer is enabled, Start is off whatever the box says and Stop is on, so editing the text midway changes neither button and does not touch the timer. After Stop, refreshButtons runs again, and Start comes back only if the entry is usable at that moment. This is a visible difference: someone who clears the box during a capture must type a number before restarting. DialogController calls Build with six arguments, and that signature stays as it is.

A test should build the dialog and look at the enabled flags. The default 30 seconds leaves Start enabled; "", "abc", "0" and "-5" disable it, and typing 45 enables it again. With 36000 entered, switching from seconds to minutes should disable Start and switching back should restore it. The boundary deserves a case of its own: 0.001 seconds is accepted and 0.0001 is not. Last, clearing the text during a capture should leave Stop enabled, and pressing Stop should then leave both buttons disabled until a usable number is entered.

@@ -1,7 +1,8 @@
 /*
  * Time-lapse capture. A `DispatcherTimer` captures one frame into the clip on each tick, at an
- * interval built from the entered value and the chosen unit. Start and Stop are enabled opposite
- * each other, following the timer's state. The timer stops on close and when the lifetime ends.
+ * interval built from the entered value and the chosen unit. Start is enabled while the timer is
+ * stopped and the entry gives an interval it can run at, and Stop while it runs. The timer stops
+ * on close and when the lifetime ends.
  */
 namespace DraviDor.Controllers.Dialogs {
     using Model;
@@ -15,6 +16,11 @@
     public static class TimelapseController {
         const TimeUnits DefaultTimeUnits = TimeUnits.Seconds;
         const double DefaultTimeValue = 30;
+
+        // Anything shorter would capture almost without pause. `DispatcherTimer` refuses an interval
+        // of more than `int.MaxValue` milliseconds, which is a little under 25 days.
+        const double MinIntervalMilliseconds = 1;
+        const double MaxIntervalMilliseconds = int.MaxValue;
 
         public static void Build(CancellationToken lifetime, TimelapseView view, ApplicationModel appModel, AppCommands commands, Project project, Clip clip) {
             // Ticks run on the UI thread, so each capture happens there.
@@ -32,7 +38,9 @@
             view.timeUnits.SelectedIndex = 0;
 
             Action refreshButtons = () => {
-                view.startButton.IsEnabled = !captureTimer.IsEnabled;
+                var unit = (TimeUnits) view.timeUnits.SelectedIndex;
+
+                view.startButton.IsEnabled = !captureTimer.IsEnabled && IsUsableInterval(timeValue, unit);
                 view.stopButton.IsEnabled = captureTimer.IsEnabled;
             };
             refreshButtons();
@@ -42,15 +50,21 @@
                 appModel.ScreenState.ShowDialog(ModalDialog.None);
             });
 
-            // Text that does not parse, or is not positive, is ignored and keeps the last good
-            // value. For example, "abc" or "0" leaves 30.
+            // The entry is taken as it stands, and no earlier value is kept in its place. Text that
+            // does not parse counts as 0, which is never usable, so "" or "abc" disables Start.
             BindingListener.WhenChanged<string>(lifetime, view.timeValue, TextBox.TextProperty, value => {
-                double newTimeValue;
+                if (!double.TryParse(value, out timeValue)) {
+                    timeValue = 0;
+                }
 
-                if (double.TryParse(value, out newTimeValue) && newTimeValue > 0) {
-                    timeValue = newTimeValue;
-                }
+                refreshButtons();
             });
+
+            // The same number can be usable in one unit only. For example, 36000 seconds is ten
+            // hours, but 36000 minutes is longer than the timer allows.
+            view.timeUnits.SelectionChanged += (_, __) => {
+                refreshButtons();
+            };
 
             view.startButton.WhenClicked(lifetime, () => {
                 // The combo's item order is taken to match `TimeUnits`: index 0 is seconds, as
@@ -80,5 +94,14 @@
                 refreshButtons();
             });
         }
+
+        // NaN and infinity fail these comparisons too. Any unit but minutes is scaled as seconds;
+        // rejecting an unknown unit is left to the Start handler.
+        static bool IsUsableInterval(double timeValue, TimeUnits unit) {
+            var millisecondsPerUnit = unit == TimeUnits.Minutes ? 60 * 1000 : 1000;
+            var milliseconds = timeValue * millisecondsPerUnit;
+
+            return milliseconds >= MinIntervalMilliseconds && milliseconds <= MaxIntervalMilliseconds;
+        }
     }
 }
